Trick races have two gaps. The goal check needs a three-slot goal array and all three trick stats. A race whose goal holds only the front-flip count, which is the default one-slot shape and what the loader builds from a single value, makes the check throw rather than answer. There is also no way to ask a trick race what is still left to do, so the screen can only repeat the full goal. The goal check should treat missing goal parts and missing stats as zero. Trick races should also be able to give each part's remaining amount and a short text of only the unfinished parts.

Today `TrickGoalReached` returns false for any race that is not `Trick` or `TrickDuel`. Otherwise it compares three stats against the goal array in a single expression: `gameStats["st_front_flip"] >= goal[0]`, then `st_back_flip` against `goal[1]`, then `st_time_wheelie` against `goal[2]`. Its own comment admits the weakness: it needs all three stat keys and at least three goal entries, or it throws.

The goal array starts as `new float[1]`. The data loader probably fills some races with `new float[] { float.Parse(ids[7]) }`, which is again one slot. A one-slot trick goal is therefore easy to get. `TrickText` and `TrickType` already guard `goal.Length` before reading slots 1 and 2, so the goal check is the only trick code that still assumes three slots. `RaceHub` calls it during the race to decide a trick duel, so throwing there is the worst place to fail.

The second gap is a missing feature. `GoalText(type, goal, goalCheck)` can already show only the parts whose check value is above zero, but nothing feeds it live progress. A loading screen or in-race label can show the whole goal, not what remains. Both gaps need the same thing: each trick part's leftover amount, computed per slot with missing slots and missing stats treated as zero.

So I add `TrickGoalRemaining(gameStats)`. It returns one float per trick part in goal order. Each value is `Mathf.Max(0f, target - done)`, where `target` is the goal slot or zero past the array's end, and `done` comes from `TryGetValue` or is zero when the key is absent. The stat keys move into a private static array, `trickStatKeys`, in goal order, so the position-to-key mapping lives in one place. For non-trick races the method returns an all-zero array, not null, so callers can index it without a type check.

`TrickGoalReached` then becomes "no part has anything left". It keeps the early false for non-trick races. I compared the two forms: the old check is true when every `stat >= goal[i]`. The new one is true when every `max(0, goal[i] - stat)` is zero, which happens exactly when `goal[i] <= stat`. The int-to-float promotion is the same in both, and negative goals still count as met. So for every input where the old code answered, the new code gives the same answer. The only difference is that the throwing inputs now answer too. One case stays as it was: a null `gameStats` still throws, because I add no null guard.

For the text I add `RemainingGoalText(gameStats)`. It reuses the private `TrickText` with the remaining array as both goal and check, so only unfinished parts appear, with the same number formats and labels as the full goal text. Wheelie time is still divided by 100. This fits because the wheelie stat is probably kept in hundredths too; the in-race button code compares it against `wheelieBackTime * 100`. I call `TrickText` directly, not `GoalText`, because the non-trick branches of `GoalText` mean nothing for "remaining", and the default branch would log an error. Non-trick races and reached goals give an empty string.

One quirk of `TrickText` matters here. When the front-flip part is skipped, the back-flip part starts with " + ", and the back-flip part ends with a trailing space. For a full goal that is existing behaviour, and I leave it alone. For the remaining text the front-flip part drops out often, so I trim leading spaces and plus signs and any trailing whitespace. A formatted count never starts with a plus, so the trim cannot eat a number.

Examples. Take goal {3, 0, 250} with stats front flips 1, back flips 0, wheelie 130. The old check is false, and so is the new one. The remaining array is {2, 0, 120}, and the text is "2", the front-flip label, " + 1.2", then the wheelie label. Now take a one-slot goal {3} with stats of 3, 0 and 0. The old check throws `IndexOutOfRangeException` reading `goal[1]`. The new one returns true, with remaining {0, 0, 0} and an empty text. With goal {0, 2, 0} and no back flips done, the remaining text is "2" and the back-flip label, with no leading plus.

Comments that become false must change too. The file header gains a note that missing parts count as zero and that a trick race can report what is left. The `goal` summary no longer says longer arrays are needed. The old "or it throws" comment goes away with the expression it described. `TrickType` I leave as it is; its behaviour is already length-safe.

A test should cover several things. It should check that the old and new `TrickGoalReached` agree on full three-slot goals at and around equality. One-slot goals and dictionaries missing a stat key should now return a result. Non-trick races should still give false, an all-zero remaining array and an empty text. The remaining text should drop finished parts, format wheelie time as seconds, and carry no leading " + ".

@@ -3,7 +3,8 @@
  * its two concrete kinds, each with a static lookup table by ID, and multiplayer arena records.
  * Race.FromId resolves an ID against the race list table and then the arena race table, and builds
  * a bare RaceList for empty or debug-track IDs. Trick goals are read from the goal array by
- * position: front flips, back flips, then wheelie time. MultiplayerArenaData finds neighbouring
+ * position: front flips, back flips, then wheelie time; parts past the array's end count as zero,
+ * and a trick race can report how much of each part is still left. MultiplayerArenaData finds neighbouring
  * arenas by changing the number in its ID.
  */
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public const string debugTrack = "DEBUGTRACK:";
 
+    /// <summary>
+    /// Stat keys for the trick goal parts, in goal array order: front flips, back flips, then
+    /// wheelie time in hundredths.
+    /// </summary>
+    private static readonly string[] trickStatKeys = { "st_front_flip", "st_back_flip", "st_time_wheelie" };
+
     public string id;
     public string displayName;
     public int set;
@@ -38,8 +45,8 @@
 
     public string track = "TrackSpline";
     /// <summary>
-    /// Starts with one slot, so trick code reading goal[1] or goal[2] needs a longer goal array
-    /// from the loaded data.
+    /// Starts with one slot, and loaded data may keep it that short; trick code treats goal[1] or
+    /// goal[2] past the array's end as a zero goal for that part.
     /// </summary>
     public float[] goal = new float[1];
 
@@ -122,8 +129,39 @@
     {
         if (type != RaceType.Trick && type != RaceType.TrickDuel)
             return false;
-        // Needs all three stat keys and at least three goal entries, or it throws.
-        return gameStats["st_front_flip"] >= goal[0] && gameStats["st_back_flip"] >= goal[1] && gameStats["st_time_wheelie"] >= goal[2];
+        // Reached once no part has anything left; goal parts or stats that are missing count as zero.
+        foreach (float left in TrickGoalRemaining(gameStats))
+            if (left > 0)
+                return false;
+        return true;
+    }
+
+    public float[] TrickGoalRemaining(Dictionary<string, int> gameStats)
+    {
+        // One slot per trick part, in goal order, never below zero. All zero for non-trick races.
+        float[] remaining = new float[trickStatKeys.Length];
+        if (type != RaceType.Trick && type != RaceType.TrickDuel)
+            return remaining;
+        for (int i = 0; i < remaining.Length; i++)
+        {
+            float target = i < goal.Length ? goal[i] : 0f;
+            int done;
+            if (!gameStats.TryGetValue(trickStatKeys[i], out done))
+                done = 0;
+            remaining[i] = Mathf.Max(0f, target - done);
+        }
+        return remaining;
+    }
+
+    public string RemainingGoalText(Dictionary<string, int> gameStats)
+    {
+        // Only unfinished parts appear, e.g. goal {3, 0, 250} with 1 front flip and 130 of wheelie
+        // time done gives the front flip text for 2, then " + 1.2" with the wheelie label.
+        // Empty once the goal is reached or for non-trick races.
+        if (type != RaceType.Trick && type != RaceType.TrickDuel)
+            return string.Empty;
+        float[] remaining = TrickGoalRemaining(gameStats);
+        return TrickText(remaining, remaining).TrimStart(' ', '+').TrimEnd();
     }
 
     public string DisplayNameLocalized()
